The award list, attach and remove requests in AwardProxy each spell out their own completion handling. The same finish flag is set by hand in six callbacks, and each has to name the right proxy. One wrong or forgotten line leaves the award screen waiting forever. Rewrite the three requests so that completion is handled in one place and each method holds only what is particular to it. The completed request should mark the proxy it was sent on. Public members, API names, parameters, dummy mode and the order of success handling before the finish flag must stay as they are.

AwardProxy makes three requests, and each pairs a success callback with a failure callback. All six callbacks end by setting m_callback_task_finish to true on a proxy named by hand. Only the success callbacks do anything else: AwardList turns the response into a list and passes it to success_callback, AwardAttach stores the new award_id in SVO.user_data, and AwardRemove stores string.Empty there. The three failure callbacks are the same apart from the proxy they name.

That flag is the contract with the award screen. SQ_AwardList checks m_callback_task_finish on m_List, m_Attach and m_Remove, and looks at GetStatusCode on the same three. If a callback sets the flag on the wrong proxy, or not at all, the code compiles cleanly and the screen probably sits in its waiting state with no error. Nothing is wrong in the six places today. The weakness is that the rule lives only in repetition, so any new award request, or any change to how completion works, has to get it right again by hand, and the failure side is the one least likely to be exercised.

I want a single private method, Send, that takes the proxy, the API name, the parameters and an action to run on success. It makes the call, runs the action and then sets the flag when the server reports success, and sets only the flag when it reports failure. The proxy is named once per request, as the first argument, so the call and its completion cannot drift apart. What remains in AwardAttach and AwardRemove is the one assignment that makes each of them different.

A smaller step would be to share only the failure callback, since those three are already identical in shape. I decide against it because the success side carries the same obligation, and half of the rule would still be copied. Moving the flag into BaseProxy itself would reach further, but that class probably serves many other proxies with their own completion lines, and changing when it reports completion is a much larger decision than this file calls for. A private method here keeps the effect to the three award requests.

Order matters on the success path. At present success_callback runs first and the flag is set afterwards, so a screen that sees the flag already has its list. Send keeps that by calling on_success before it touches the flag. It also keeps the consequence that an exception thrown by the success action leaves the flag unset. I considered a finally block and leave it out: the screen would then move on with a successful status and possibly no list, which is a change of behaviour that nobody asks for here.

Take AwardAttach with "w00001". When the server reports success, the present lines set SVO.user_data.award_id to "w00001" and then m_Attach.m_callback_task_finish to true. With Send, the success action makes the same assignment and Send then sets the flag on m_Attach, which it received as its proxy argument. When the server reports failure, award_id is not touched in either form and the flag still becomes true, so the existing comment about a failed attach leaving the previous award in place remains correct. AwardRemove follows the same path with string.Empty as the stored value.

AwardList keeps its SVO.IsDummyProxy branch inside its own success action, because swapping in List_DummyResponse concerns the list alone and has no place in a shared method. The action can still reassign its response parameter, since it is an ordinary lambda parameter. The response type is settled by the present code as well: it is handed to AwardListDeserialize, which takes a Dictionary<string, object>, so an Action over that type is the right shape for on_success.

One detail does shift slightly. The current callbacks read the static field, for example m_List, at the moment the answer arrives, while Send holds on to the proxy it was given. The two differ only if someone assigns a new BaseProxy to the public field while a request is under way. In that case the flag now lands on the proxy that actually made the call, which is the sounder result. I do not expect anything to replace these fields, though a search of the project would confirm it.

I also want the three proxies declared together at the top. At the moment m_Attach and m_Remove each sit below the method that uses them, so the set of objects that callers poll has to be pieced together. They stay public, static, and of the same type and name, and they are still initialised in the order list, attach, remove. The file's opening comment says that every path sets the flag. That remains true, but it should now say where this happens.

The existing award screen tests already wait on the flags of m_Attach and m_Remove, and for m_List on the screen reaching INPUT_WAIT_LOOP, with successful answers, so they cover the main path unchanged. What I would pin down in addition is the failure side: a failed attach and a failed remove should each leave SVO.user_data.award_id as it was and still set the flag on their own proxy, and a failed list request should set the flag on m_List without invoking success_callback. A check that the flag is still unset while success_callback runs would protect the ordering, provided the flag is cleared when a request starts, which I still have to check in BaseProxy.

@@ -2,7 +2,8 @@
  * Fetches the player's award list and sets or clears the equipped award through three shared
  * BaseProxy instances. AwardList hands the parsed List<AwardVO> straight to the caller's callback.
  * AwardAttach and AwardRemove change SVO.user_data.award_id only once the server reports success,
- * and every path sets the proxy's m_callback_task_finish.
+ * and all three requests go through Send, which sets the proxy's m_callback_task_finish on every
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 {
 	private const string List_DummyResponse = "{\"award\":[{\"award_id\":\"w00001\",\"rarity\":0,\"category\":0,\"get_time\":1539236065000,\"is_set\":false}]}";
 
+	// One proxy per API; callers poll m_callback_task_finish and GetStatusCode on them.
 	public static BaseProxy m_List = new BaseProxy();
+	public static BaseProxy m_Attach = new BaseProxy();
+	public static BaseProxy m_Remove = new BaseProxy();
+
 	public static void AwardList(Action<List<AwardVO>> success_callback)
 	{
 		var parameter = new Dictionary<string, object>();
 
-		m_List.Call("AwardList", parameter, response =>
+		Send(m_List, "AwardList", parameter, response =>
 			{
 				if (SVO.IsDummyProxy)
 				{
@@ -29,12 +34,6 @@
 				// success_callback is invoked without a null check, so callers must pass one; it
 				// runs before the finish flag is set.
 				success_callback(AwardListDeserialize(response));
-
-				m_List.m_callback_task_finish = true;
-			}, 
-			response =>
-			{
-				m_List.m_callback_task_finish = true;
 			});
 	}
 	/// <summary>
@@ -62,34 +61,38 @@
 		var parameter = new Dictionary<string, object>();
 		parameter.Add("award_id", award_id);
 
-		m_Attach.Call("AwardAttach", parameter, 
-			response =>
+		Send(m_Attach, "AwardAttach", parameter, response =>
 			{
 				// The local award id changes only on success, so a failed attach leaves the
 				// previous award in place.
 				SVO.user_data.award_id = award_id;
-				m_Attach.m_callback_task_finish = true;
-			}, 
-			response =>
-			{
-				m_Attach.m_callback_task_finish = true;
 			});
 	}
-	public static BaseProxy m_Attach = new BaseProxy();
 	public static void AwardRemove()
 	{
 		var parameter = new Dictionary<string, object>();
 
-		m_Remove.Call("AwardRemove", parameter, 
+		Send(m_Remove, "AwardRemove", parameter, response =>
+			{
+				SVO.user_data.award_id = string.Empty;
+			});
+	}
+	/// <summary>
+	/// Calls an award API on the given proxy and sets that proxy's m_callback_task_finish once the
+	/// answer has been handled, whether the server reports success or failure. on_success runs only
+	/// on success, before the flag is set.
+	/// </summary>
+	private static void Send(BaseProxy proxy, string api_name, Dictionary<string, object> parameter, Action<Dictionary<string, object>> on_success)
+	{
+		proxy.Call(api_name, parameter, 
 			response =>
 			{
-				SVO.user_data.award_id = string.Empty;
-				m_Remove.m_callback_task_finish = true;
+				on_success(response);
+				proxy.m_callback_task_finish = true;
 			}, 
 			response =>
 			{
-				m_Remove.m_callback_task_finish = true;
+				proxy.m_callback_task_finish = true;
 			});
 	}
-	public static BaseProxy m_Remove = new BaseProxy();
 }
